Saving a post whose conversation ID cannot be read, while an event source is attached, stores the row and then throws, leaving ExistsInDatabase unset. Deleting such a post fails even when no source is attached. A failed save for this reason should store nothing, ExistsInDatabase should already be true when the save event is raised, and a delete nobody listens to should not need the conversation ID.

Save writes first and works out its event afterwards. The update or insert runs, and only then are this.ConversationPostID and this.ConversationID read as arguments to ConversationPost_Changed. The row keeps its IDs as strings while the event takes Guids, so those properties probably parse on every read and throw on a missing or malformed value. A throw at that point comes after the row is written and before _ExistsInDatabase becomes true. The caller sees a failure, the table holds the post, and the instance says it is not there.

Delete has the opposite weakness. It reads ConversationID up front, which protects the row, but does so even when CREventSource is null and nobody will receive the value. The conversation ID has no part in the delete statement, which goes by conversationPostID alone. Posts are created from just a data context, or from a data context and an ID, so one without a conversation ID is probably easy to reach.

Take a post with a valid post ID and the conversation ID "abc". With a source attached, Save today inserts the row, throws a format error and leaves the flag false; afterwards it throws the same error before the table is queried, and nothing is written. With no source, Save stores the row today, because the null-conditional call never evaluates its arguments, and that has to keep working. Delete on the same post with no source throws today and leaves the row; afterwards the row goes and the flag becomes false. With a source, Delete still throws before touching the table, since it has no conversation to report.

So I read the conversation ID only when a source is attached, and always before the write. Parsing unconditionally in Save would be simpler, but it would break saves that succeed today without a source. Sending an empty Guid to listeners in place of a bad value would hide the fault and point them at a conversation that does not exist. In Delete I keep reading ConversationPostID every time, because it identifies the row being removed. I take the source into a local once, so the check and the later call agree even if the property changes in between; Guid.Empty is then only a filler that is never sent.

In Save I also set the flag before raising the event, as Delete already does, so a handler that throws or looks at the post finds it marked as stored. One call after the write can serve both outcomes, with Update_Occured choosing between Update and Create. Tests should pin down that a bad conversation ID with a source leaves the table unchanged on Save, that Save and Delete both succeed on it without a source, that a valid post still raises exactly one event with the right verb and IDs, and that ExistsInDatabase is true inside a save handler.

@@ -203,21 +203,33 @@
         {
             UserDatabase userDatabase = dataContext.UserDatabase;
             DatabaseWrapper con = userDatabase.getCon();
-            // Both IDs are read before the delete so the Destroy event can carry them.
+            var eventSource = userDatabase.CREventSource;
             Guid conversationPostID = ConversationPostID;
-            Guid conversationID = ConversationID;
+            // Only the Destroy event needs the conversation ID, so it is read only when a source is
+            // attached, and before the delete so that an invalid value leaves the row in place.
+            Guid conversationID = eventSource != null ? ConversationID : Guid.Empty;
 
             // Deletes by the row's string ID; the list returned by Query is discarded.
             con.Query<ConversationPostDB>("delete from ConversationPostDB where conversationPostID=?", conversationPostDB.conversationPostID);
             _ExistsInDatabase = false;
             // No event is raised when CREventSource is null.
-            userDatabase.CREventSource?.ConversationPost_Changed(conversationPostID, conversationID, CREventTypeVerb.Destroy);
+            eventSource?.ConversationPost_Changed(conversationPostID, conversationID, CREventTypeVerb.Destroy);
         }
         public void Save()
         {
             UserDatabase userDatabase = dataContext.UserDatabase;
             DatabaseWrapper con = userDatabase.getCon();
             bool Update_Occured = false;
+            var eventSource = userDatabase.CREventSource;
+            Guid conversationPostID = Guid.Empty;
+            Guid conversationID = Guid.Empty;
+            if (eventSource != null)
+            {
+                // Read before anything is written, so an invalid ID fails the Save without
+                // leaving a stored row behind.
+                conversationPostID = ConversationPostID;
+                conversationID = ConversationID;
+            }
             // The table is queried instead of using _ExistsInDatabase, which decides between
             // update and insert.
             List<ConversationPostDB> records = con.Query<ConversationPostDB>("select * from ConversationPostDB where conversationPostID=?", conversationPostDB.conversationPostID);
@@ -225,17 +237,15 @@
             {
                 con.Update(conversationPostDB, conversationPostDB.GetType());
                 Update_Occured = true;
-                // Update event for an existing row; otherwise the next branch inserts and raises
-                // Create, so each Save raises one event when a source exists.
-                userDatabase.CREventSource?.ConversationPost_Changed(this.ConversationPostID, this.ConversationID, CREventTypeVerb.Update);
             }
             if (!Update_Occured)
             {
                 con.Insert(conversationPostDB, conversationPostDB.GetType());
-                userDatabase.CREventSource?.ConversationPost_Changed(this.ConversationPostID, this.ConversationID, CREventTypeVerb.Create);
-            }
-            // The row is now stored on either path.
+            }
+            // The row is now stored on either path; the flag is set before the event is raised.
             _ExistsInDatabase = true;
+            // Each Save raises one event when a source exists.
+            eventSource?.ConversationPost_Changed(conversationPostID, conversationID, Update_Occured ? CREventTypeVerb.Update : CREventTypeVerb.Create);
         }
 
         public string TableName => "ConversationPostDB";
